When the impeller file is loaded, the tuning values on lines 12 to 17 already fall back to defaults and repair the file if they are blank or unreadable. The motor parameters Rc, Hc, Ms, Vi, Vm and A get no such care. A blank line like "Rc=" loads as an empty value, and a read failure aborts the whole load with the file left open. These lines should self-heal the same way, using the defaults a freshly created file gets.

LoadImpellerFile reads lines 2 to 7 with the same two-step pattern each time. It calls ReadString, then takes the Substring after the first '=', and assigns the result to CurrentImpellerMotorItem. Nothing checks the result. A line reading "Rc=" becomes Rc = "". If ReadString throws, the exception leaves LoadImpellerFile before Close runs, so the file stays open. Lines 12 to 17 behave quite differently. Each sits in a try/catch, and a blank or failed read writes the default back and uses it. The motor parameters get the weaker handling even though they matter most for the drive.

The defaults already exist in CreateImpellerFile: Rc=65, Hc=30, Ms=180, Vi=1000, Vm=180000 and A=900000. I want a load to produce exactly these when a line is damaged. I could copy the try/catch block six more times, as the code does for lines 12 to 17. That would add about a hundred near-identical lines. These lines also need the "key=" prefix when they are written back, so the copies would not even match the existing blocks. I prefer one private helper that takes the line number, the key and the default. It reads the line, keeps the text after '=' in the same way as before, catches any failure, and if the value is blank writes "key=default" back with WriteString and returns the default. The six assignments then become one call each. I leave lines 12 to 17 alone because they already work, and changing them is not part of this task.

Here is how example lines behave. "Rc=65" gives "65" today and still gives "65". "Vm=" gives "" today and will give "180000", with line 6 rewritten as "Vm=180000". A line without '=' such as "Hc" is still kept whole as "Hc", because IndexOf returns -1 and the substring covers the full string. I keep that behaviour on purpose. "A=   " gives "   " today. Trim makes it blank, so it will become "900000". If ReadString returns null, IndexOf throws. The catch turns that into a blank value, so the default applies.

The write-back only happens while the file is open. The helper is called between the Open and Close that LoadImpellerFile already does, so it fits. The written format is the same "key=value" text that CreateImpellerFile and SaveImpellerFile produce, so the stored layout does not change. SaveImpellerFile is untouched. The local str stays in use for the later blocks. One change is visible to callers: an unreadable parameter line no longer throws out of LoadImpellerFile. The display code that calls it therefore continues with defaults instead of failing.

A test should load a file where line 6 is "Vm=". It should check that Vm is "180000" and that line 6 reads "Vm=180000" afterwards. A second test should confirm that a well-formed file loads with unchanged values and no writes.

@@ -612,32 +612,14 @@
                 ParentForm.smartFileIO.Open(ParentForm.BufferSmartUart);
             }
 
-            str = ParentForm.smartFileIO.ReadString(2);
-            // Keeps the text after the first '='. For "Rc=65", IndexOf gives 2, so the substring
-            // starts at 3 with length 5-2-1=2, giving "65". With no '=', IndexOf is -1, so the
-            // start is 0 and the length is the full string, and the whole line is kept.
-            str = str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1);
-            CurrentImpellerMotorItem.Rc = str;            
-
-            str = ParentForm.smartFileIO.ReadString(3);
-            str = str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1);
-            CurrentImpellerMotorItem.Hc = str;
-
-            str = ParentForm.smartFileIO.ReadString(4);
-            str = str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1);
-            CurrentImpellerMotorItem.Ms = str;
-
-            str = ParentForm.smartFileIO.ReadString(5);
-            str = str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1);
-            CurrentImpellerMotorItem.Vi = str;
-
-            str = ParentForm.smartFileIO.ReadString(6);
-            str = str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1);
-            CurrentImpellerMotorItem.Vm = str;
-
-            str = ParentForm.smartFileIO.ReadString(7);
-            str = str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1);
-            CurrentImpellerMotorItem.A = str;
+            // Blank, empty-valued or unreadable parameter lines fall back to the same defaults
+            // that CreateImpellerFile writes, and the file is repaired while it is open.
+            CurrentImpellerMotorItem.Rc = ReadImpellerKeyValue(2, "Rc", "65");
+            CurrentImpellerMotorItem.Hc = ReadImpellerKeyValue(3, "Hc", "30");
+            CurrentImpellerMotorItem.Ms = ReadImpellerKeyValue(4, "Ms", "180");
+            CurrentImpellerMotorItem.Vi = ReadImpellerKeyValue(5, "Vi", "1000");
+            CurrentImpellerMotorItem.Vm = ReadImpellerKeyValue(6, "Vm", "180000");
+            CurrentImpellerMotorItem.A = ReadImpellerKeyValue(7, "A", "900000");
 
             try
             {
@@ -758,6 +740,35 @@
             ParentForm.smartFileIO.Close();
         }
        
+
+        /// <summary>
+        /// Reads a "key=value" line from the open impeller file and returns the text after the
+        /// first '='. For "Rc=65" this is "65"; with no '=' the whole line is kept. If the value
+        /// is blank or the line cannot be read, "key=defaultValue" is written back and the
+        /// default is returned.
+        /// </summary>
+        private string ReadImpellerKeyValue(int line, string key, string defaultValue)
+        {
+            string str = "";
+
+            try
+            {
+                str = ParentForm.smartFileIO.ReadString(line);
+                str = str.Substring(str.IndexOf("=") + 1, str.Length - str.IndexOf("=") - 1);
+            }
+            catch
+            {
+                str = "";
+            }
+
+            if (str.Trim() == "")
+            {
+                ParentForm.smartFileIO.WriteString(key + "=" + defaultValue, line);
+                str = defaultValue;
+            }
+
+            return str;
+        }
 
         /// <summary>
         /// 모터 시리얼 포트 파라미터 바뀔때 다시 열어줌
